Several rules in the MenuYonet tests are only partly checked. The route test catches a broken chain only as an index error, and would accept a route that loops back through a junction. The retarder is tried at just three drag lengths, so a wrong step size or a lever going below 0 would go unnoticed. The distance count is checked only while accelerating, and inside the retarder test. Steering is only tested clockwise. The tests should pin these rules down fully, with clear messages, and keep the retarder and distance checks in separate tests.

The file tests MenuYonet's own rules one at a time. Each test starts a driving session with Surus(), sends commands through K, and reads private state with Alan, Ata and Cagir. Several of these tests check less than their comments promise. That is the gap I want to close.

Take RotaVeKavsakOku first. For every start junction and a few targets, it calls kavsaktaYonBul. It then walks naviKavNo until it meets the target and asserts that each road in naviYolNo joins the junction before it to the one after it. The walk is a bare `for (; kav[i] != hedef; i++)`. If the route breaks off with the -1 filler, or runs to the end of the array without reaching the target, the loop keeps indexing. The failure is then an IndexOutOfRangeException, or an assertion against kav[i + 1] that says nothing about what went wrong. I want a clear assertion at the top of each step: the current entry is not -1, and there is a next entry to read. The message should carry the start and the target, as the existing message does.

The same test also accepts a route that visits a junction twice. A chain such as 3, 7, 3, 7, 5 passes the adjacency check as long as each road fits, yet it is plainly not a route anyone should be steered along. After the walk, i is the index of the target, so the route holds i + 1 junctions. I can require kav.Take(i + 1).Distinct().Count() == i + 1. System.Linq is already imported and Take is already used here, so this needs nothing new. I deliberately do not assert shortest-ness. I cannot tell from these lines whether the search weighs roads by hops or by length, and a hop-count check could reject a correct distance-based route.

RetarderVeGidilenYol does two unrelated things. It tests the retarder lever, then switches screens with "tikla 20" and measures the distance counter. A failure in the lever part hides whether the distance part works at all. The distance part also starts from whatever state the lever drags left behind. I want to split it into two facts, each starting from its own Surus(). The name of the first changes to describe only the lever. Test method names are not referenced elsewhere, so renaming is safe.

The lever checks themselves are three drags: 100 pixels down gives 3, then 300 down gives 5, then 400 up gives 0. The comment states a rule of one step per 30 pixels, capped at 5. Three points do not pin that rule. A step size of 25 pixels would be caught at 100 pixels (it would give 4). But a step of 33 gives 3 as well, and any step below 60 reaches the cap at 300. I want to check every step from a lever at rest. Reset with the 400-pixel upward drag the test already shows returns to 0. Then drag down k * 30 + 15 pixels for k from 0 to 7 and expect min(k, 5).

The half-step offset keeps each drag well inside its band, so rounding at band edges does not matter. For example, k = 2 drags 75 pixels. Under the stated rule that is floor(75 / 30) = 2, so rtd is 2, the text reads "2" and arc's rtd is 2f. k = 0 drags only 15 pixels, which must leave the lever at 0; that pins the dead zone below the first step. k = 6 drags 195 pixels, which would be 6 without the cap and must read 5.

Each step checks the three places the comment names: Q.rtd, the truck's rtd field and the rtdText. The present test checks all three only at the 3 step, and leaves out the text at 5 and the truck at 0. I use System.Math.Min for the cap. It is in the standard library, so I do not need to rely on which Mathf members are present.

I also want the lower stop. Pushing up 400 pixels from a lever already at 0 must keep it at 0, never negative. For the upper stop I drag 450 pixels down from rest and expect 5. Both of these give the same answer whether a drag counts from where it starts or sets the lever outright, so they do not depend on a detail the comment does not settle.

The lever's position is found with a long Engine.AllObjects().First(...) expression. The steering geometry is likewise built inline from dirAlan. I move both into small static helpers next to Surukle. RetarderKolu returns the lever position. DireksiyonNoktalari returns the four rim points, clockwise from the top. The existing steering test then uses the helper, and the new counter-clockwise test shares exactly the same geometry instead of a second copy that could drift.

For the distance counter, the loop that adds up the truck's flat movement per frame is needed twice. It is needed once while the pedal is held, as today, and once after "birak 1" while the truck rolls out. I turn it into a helper, Yuru, that runs the given number of frames and returns the covered distance. It keeps the existing rule of ignoring jumps of 5 or more, which are probably resets rather than driving. It also asserts on every frame that topMt never goes down. The present test would accept a counter that dips and recovers, as long as the net change lands within 10 percent. A distance count should only ever grow.

After the pedal is let go, the truck may coast a little or stand still. So the rolling-out check is the same proportional range with half a metre of slack on both sides, yol * 0.9 - 0.5 to yol * 1.1 + 0.5. If the truck stops at once, yol is near 0. Then the counter may add at most about half a metre, which catches a counter that keeps ticking while standing. If it coasts 10 metres, the counter must add between 8.5 and 11.5. The driving phase keeps the existing 0.9 to 1.1 band and the yol > 5 guard unchanged.

Steering is the last gap. DireksiyonVeOkTuslari turns the wheel clockwise only: a quarter turn gives 0.1 to 0.2, sixteen quarter turns reach the 0.85 to 1 range, and letting go brings it back to 0. The arrow keys are tested in both directions, but the wheel is not. A sign error in the angle accumulation for counter-clockwise motion would pass every present check.

I add a fact that turns the wheel from the top to the left point. That first quarter turn must give -0.2 to -0.1, mirroring the clockwise case. The fact then continues counter-clockwise through the points 3, 2, 1, 0 using the index (4 - i % 4) % 4. For i = 1 that drags from point 3 to point 2; for i = 4 from point 0 to point 3. After sixteen quarter turns in all, cr2 must sit between -1 and -0.85, and after 60 frames back within 0.01 of 0. The header comment lists steering among the rules covered. I note that it is now checked both ways, and update the distance and lever comments to match the split facts.

@@ -1,5 +1,5 @@
 // The rules MenuYonet's own members carry: the saves under the keys the other classes read, the
-// route and the junction arrow, the retarder lever, the distance count and the steering.
+// route and the junction arrow, the retarder lever, the distance count and the steering both ways.
 using System.Linq;
 using StandIn;
 using UnityEngine;
@@ -10,6 +10,39 @@
 public class MenuYonetTestleri
 {
     static void Surukle(Vector2 a, Vector2 b) { K($"surukle {(int)a.x} {(int)a.y} {(int)b.x} {(int)b.y}"); }
+
+    // The retarder lever on the driving screen (the PressEkle with pNo 7).
+    static Vector2 RetarderKolu()
+    {
+        return Engine.AllObjects().First(g => g.activeInHierarchy && g.GetComponent<PressEkle>()?.pNo == 7).transform.position;
+    }
+
+    // Four points on the touch wheel's rim, a quarter turn apart, clockwise from the top.
+    static Vector2[] DireksiyonNoktalari()
+    {
+        Rect alan = Alan<Rect>(Menu, "dirAlan");
+        Vector2 o = new Vector2(alan.center.x, Engine.ScreenHeight - alan.center.y);
+        float r = alan.width * 0.35f;
+        return new[] { o + Vector2.up * r, o + Vector2.right * r, o - Vector2.up * r, o - Vector2.right * r };
+    }
+
+    // Runs the given frames and returns the ground distance the truck covered, checking on each
+    // frame that the distance count does not run backwards.
+    static float Yuru(MenuYonet m, int kare)
+    {
+        float yol = 0;
+        for (int i = 0; i < kare; i++)
+        {
+            Vector3 a = Cekici.transform.position;
+            float mt = Alan<float>(m, "topMt");
+            K("bekle 1");
+            Assert.True(Alan<float>(m, "topMt") >= mt, "topMt geri " + i);
+            Vector3 fark = Cekici.transform.position - a;
+            fark.y = 0;
+            if (fark.magnitude < 5f) yol += fark.magnitude;
+        }
+        return yol;
+    }
 
     // Settings closed on the map screen and the language chosen at the start land under the keys
     // that mapManager, DynamicTerrainGenerator, GameTimeController and CustomPartsController read
@@ -65,11 +98,13 @@
                 int i = 0;
                 for (; kav[i] != hedef; i++)
                 {
+                    Assert.True(kav[i] != -1 && i + 1 < kav.Length, bas + " > " + hedef + " kopuk: " + string.Join(",", kav.Take(i + 1)));
                     Harita.roadInfo y = map.roadList[yol[i]];
                     Assert.True((y.endNode1 == kav[i] && y.endNode2 == kav[i + 1]) || (y.endNode2 == kav[i] && y.endNode1 == kav[i + 1]),
                         bas + " > " + hedef + ": " + string.Join(",", kav.Take(i + 2)));
                 }
                 Assert.True(i + 1 == kav.Length || kav[i + 1] == -1);
+                Assert.True(kav.Take(i + 1).Distinct().Count() == i + 1, bas + " > " + hedef + " tekrar: " + string.Join(",", kav.Take(i + 1)));
 
                 Cagir(m, "konumlaYonlendir");
                 Transform ok = Alan<Transform>(m, "kavNaviOku");
@@ -84,14 +119,14 @@
     }
 
     // Dragging the retarder lever down steps qq.rtd up by one each 30 pixels, at most 5, and up
-    // back to 0; each step is shown and handed to the truck.
-    [Fact]
-    public void RetarderVeGidilenYol()
+    // back to 0; each step is shown and handed to the truck. It never goes below 0.
+    [Fact]
+    public void RetarderKademeleri()
     {
         Surus();
         MenuYonet m = Menu;
         AraciYapilandirIslet arc = Alan<AraciYapilandirIslet>(m, "arcIslet");
-        Vector2 kol = Engine.AllObjects().First(g => g.activeInHierarchy && g.GetComponent<PressEkle>()?.pNo == 7).transform.position;
+        Vector2 kol = RetarderKolu();
         Surukle(kol, kol - Vector2.up * 100f);
         Assert.Equal(3, Q.rtd);
         Assert.Equal(3f, Alan<float>(arc, "rtd"));
@@ -103,21 +138,49 @@
         Assert.Equal(0, Q.rtd);
         Assert.Equal("0", Alan<Text>(m, "rtdText").text);
 
-        // frameSay: the metres driven on the driving screen add up to the truck's path.
+        // Every step from a lever at rest: k * 30 + 15 pixels down gives k, up to the stop at 5.
+        for (int k = 0; k <= 7; k++)
+        {
+            Surukle(kol, kol + Vector2.up * 400f);
+            Assert.Equal(0, Q.rtd);
+            Surukle(kol, kol - Vector2.up * (k * 30f + 15f));
+            int beklenen = System.Math.Min(k, 5);
+            Assert.Equal(beklenen, Q.rtd);
+            Assert.Equal((float)beklenen, Alan<float>(arc, "rtd"));
+            Assert.Equal(beklenen.ToString(), Alan<Text>(m, "rtdText").text);
+        }
+
+        // The lever stops at both ends.
+        Surukle(kol, kol + Vector2.up * 400f);
+        Surukle(kol, kol - Vector2.up * 450f);
+        Assert.Equal(5, Q.rtd);
+        Surukle(kol, kol + Vector2.up * 400f);
+        Surukle(kol, kol + Vector2.up * 400f);
+        Assert.Equal(0, Q.rtd);
+        Assert.Equal(0f, Alan<float>(arc, "rtd"));
+        Assert.Equal("0", Alan<Text>(m, "rtdText").text);
+    }
+
+    // frameSay: the metres driven on the driving screen add up to the truck's path, and the count
+    // never runs backwards, also while the truck rolls out after the pedal is let go.
+    [Fact]
+    public void GidilenYol()
+    {
+        Surus();
+        MenuYonet m = Menu;
         K("tikla 20");
         K("bekle 60");
         K("bas 1");
-        float once = Alan<float>(m, "topMt"), yol = 0;
-        for (int i = 0; i < 200; i++)
-        {
-            Vector3 a = Cekici.transform.position;
-            K("bekle 1");
-            Vector3 fark = Cekici.transform.position - a;
-            fark.y = 0;
-            if (fark.magnitude < 5f) yol += fark.magnitude;
-        }
+        float once = Alan<float>(m, "topMt");
+        float yol = Yuru(m, 200);
         Assert.True(yol > 5f, "yol " + yol);
         Assert.InRange(Alan<float>(m, "topMt") - once, yol * 0.9f, yol * 1.1f);
+
+        // Let go: whatever the truck still rolls is counted, and nothing more.
+        K("birak 1");
+        once = Alan<float>(m, "topMt");
+        yol = Yuru(m, 200);
+        Assert.InRange(Alan<float>(m, "topMt") - once, yol * 0.9f - 0.5f, yol * 1.1f + 0.5f);
     }
 
     // The touch wheel turned clockwise steers right, stops at full lock (qq.cr2 1) and comes back
@@ -126,10 +189,7 @@
     public void DireksiyonVeOkTuslari()
     {
         Surus();
-        Rect alan = Alan<Rect>(Menu, "dirAlan");
-        Vector2 o = new Vector2(alan.center.x, Engine.ScreenHeight - alan.center.y);
-        float r = alan.width * 0.35f;
-        Vector2[] tur = { o + Vector2.up * r, o + Vector2.right * r, o - Vector2.up * r, o - Vector2.right * r };
+        Vector2[] tur = DireksiyonNoktalari();
         Surukle(tur[0], tur[1]);
         Assert.InRange(Q.cr2, 0.1f, 0.2f);
         for (int i = 1; i < 16; i++) Surukle(tur[i % 4], tur[(i + 1) % 4]);
@@ -151,4 +211,19 @@
         K("bekle 100");
         Assert.Equal(0f, Q.cr2);
     }
+
+    // Turned counter-clockwise the wheel steers left the same way: a quarter turn gives as much as
+    // clockwise, the stop is at qq.cr2 -1, and letting go brings it back to 0.
+    [Fact]
+    public void DireksiyonSolaDoner()
+    {
+        Surus();
+        Vector2[] tur = DireksiyonNoktalari();
+        Surukle(tur[0], tur[3]);
+        Assert.InRange(Q.cr2, -0.2f, -0.1f);
+        for (int i = 1; i < 16; i++) Surukle(tur[(4 - i % 4) % 4], tur[(4 - (i + 1) % 4) % 4]);
+        Assert.InRange(Q.cr2, -1f, -0.85f);
+        K("bekle 60");
+        Assert.InRange(Q.cr2, -0.01f, 0.01f);
+    }
 }
